The promotion calculation is supposed to report the lowest positive price any candidate reaches. In three places it does not. Among several "buy X for Y" rules with no base price, among the custom rules, and between the combined and exclusive groups, a later zero, negative or missing result replaces an earlier positive winner. That winner is then lost. The final checks ignore non-positive prices, so the item can come back at full price, or at a price of zero marked as promoted.

Each of these selections should keep the cheapest positive candidate, and a non-positive or missing result should never win.

The method chooses a minimum in three places, and the first two use the same hand-written comparison. In the no-base path, the loop over BuyVolXAtCurrencyY rules stores the previous value, overwrites promoPriceTmp with Y / X, and restores the previous value only if it is greater than zero and below the new one. The custom loop does the same with previousPriceWoPromoType and priceWoPromoType. The group loop keeps previousFinalPrice only when it is below the new finalPrice. None of these comparisons checks the new candidate. Whatever arrives last wins unless the earlier value is strictly lower, and in the first two also positive, and a negative, zero or null newcomer always fails that "strictly lower" test against a positive earlier value.

The existing comments already admit this. The custom loop says that a later negative result displaces a positive one, and that the final checks only accept positive prices. Those two statements together are the bug. The final candidate checks (priceWoPromoType > 0, finalPrice > 0) drop the negative value, but by then the positive winner it replaced is already gone. The class summary promises that the lowest positive candidate becomes the result price, and today that promise does not hold.

Here is a concrete custom case. The base is 30 with no promo price. There is a BuyVolXAtCurrencyY rule "3 for 60", which gives 20, and a CurrencyYOff rule with Y = 40, which gives -10. BuyVolXAtCurrencyY's combinable list names only the BuyCurrencyX algorithms. CurrencyYOff's list does not name BuyVolXAtCurrencyY. So both rules end up in the custom group. Suppose the custom list holds the BuyVolXAtCurrencyY rule ahead of the CurrencyYOff rule. The loop first yields 20, then -10. The check "20 > 0 && 20 < -10" is false, so priceWoPromoType becomes -10. Both groups are empty, so finalPrice is the base of 30 and does not undercut it. The result is Price 30 with NotOnPromotion. With the fix, the -10 is ignored, priceWoPromoType stays 20, and the result is Price 20 with OnPromotionWithPromoType. If the two rules land in the other order, today's code already gets 20. The answer therefore depends on grouping order, which is a second reason to fix it.

The no-base path has the same flaw. Take "3 for 90" followed by a rule whose Y is 0. The loop yields 30, then 0, and the check "30 > 0 && 30 < 0" is false, so 0 is kept. Because promoPriceTmp is not null, the method returns Price 0 and CalculatedPrice 0 with OnPromotionWithPromoType. After the fix, 30 is kept. A rule whose Y or X is null makes Y / X null, and that null would also wipe out the earlier 30 and turn the answer into NotOnPromotion. That can no longer happen.

The group selection fails in a mirror-image way. If the combined pass gives a positive price and the exclusive pass discounts below zero, "previousFinalPrice < finalPrice" is false and the negative exclusive price stands. The positive combined price is lost, and the group candidate is rejected at the end. The reverse case, where combined is negative and exclusive is positive, keeps the negative value.

I could patch each comparison in place by adding a "candidate > 0" guard. But the same rule is needed three times, and one small private static method, LowestPositive(best, candidate), states it once. It returns the candidate only when the candidate is positive and the best so far is null, non-positive or higher. Otherwise it returns the best so far. On a tie it keeps the best so far, and since the two values are equal that changes nothing. When both are non-positive it returns the best so far, which is null in every caller here. That is harmless, because every later use of these variables is a "> 0" check, and a null fails that check just as a negative value does. I chose not to filter negatives after the loops, because by then the positive value is already overwritten. Making the priority sort decide would not help either, since the problem is the comparison and not the order.

The custom loop has one subtlety. currentPrice is assigned the raw result of the last custom rule before the minimum is taken, and CalculatedPrice is documented as coming from it. I keep that assignment exactly where it is, ahead of the helper call. CalculatedPrice therefore still reports the last custom rule's own result, including a negative one. Only priceWoPromoType changes. When a rule's algorithm matches no case, priceWoPromoType still holds the previous winner. Passing it together with itself returns it unchanged, so that documented behaviour survives.

In the no-base path, the temporary promoPriceOfVol1Tmp disappears. The loop body collapses to one call per rule. The later "promoPriceTmp != null" test now means that at least one rule produced a positive unit price. The comment on the fallback return needs the word "positive". In that branch Price is still the null promo price and CalculatedPrice is still null.

In the group loop, finalPrice is recomputed from priceAfterPromotion at the start of each pass and only afterwards combined with previousFinalPrice through the helper. The per-pass arithmetic, including the BuyCurrencyX second pass, is untouched. The comments describing finalPrice and previousFinalPrice change to say that a non-positive combined result leaves previousFinalPrice null during the exclusive pass, and that finalPrice stays null when neither group is positive. An empty group still yields the unchanged base, as before.

Callers will see three things. A positive price that used to be hidden by a later non-positive candidate now wins, with OnPromotionWithPromoType. The no-base path no longer returns a promoted Price of 0, or a negative price, from BuyVolXAtCurrencyY rules; if no such rule is positive it returns NotOnPromotion with nulls. CalculatedPrice can now take the group price in cases where a negative exclusive result used to block it, because the "finalPrice > 0 && finalPrice < currentPrice" check now sees the surviving positive group price. Inputs where every candidate is positive give exactly the same results as before. The single-rule BuyVolXGetCurrencyYOff case with a null X still produces a null custom price and keeps its current result.

Tests should pin down the following. Two custom rules, one positive and one negative, give the positive price in either priority order. Two BuyVolXAtCurrencyY rules with no base, "3 for 90" and "2 for 0", give Price 30. A lone "2 for 0" rule with no base gives NotOnPromotion with a null Price. A combined group that stays positive while the exclusive group goes negative keeps the combined price. Existing all-positive cases such as "3 for 90" then "2 for 50" still give 25.

None of this touches the combinability table, the grouping loop or the final candidate order. The tie rule that keeps the earlier status is also unchanged, so the fix stays confined to how the three running minimums are taken.

@@ -125,15 +125,10 @@
                     var buyVolXAtCurrencyYPromotionTypes = promoTypeValues.Where(a => a.IsValid && a.PromoPriceAlgorithm == PromoPriceAlgorithm.BuyVolXAtCurrencyY).ToArray();
                     foreach (var promotionType in buyVolXAtCurrencyYPromotionTypes)
                     {
-                        // Keeps the lowest unit price seen, but a previous value that is null,
-                        // zero or negative is always replaced. E.g. rules "3 for 90" then "2 for
-                        // 50" give 30, then 25, and 25 is kept.
-                        var promoPriceOfVol1Tmp = promoPriceTmp;
-                        promoPriceTmp = promotionType.Y / promotionType.X;
-                        if (promoPriceOfVol1Tmp > 0 && promoPriceOfVol1Tmp < promoPriceTmp)
-                        {
-                            promoPriceTmp = promoPriceOfVol1Tmp;
-                        }
+                        // Keeps the lowest positive unit price seen. E.g. rules "3 for 90" then
+                        // "2 for 50" give 30, then 25, and 25 is kept, while "3 for 90" then "2
+                        // for 0" keep 30 instead of letting the zero replace it.
+                        promoPriceTmp = LowestPositive(promoPriceTmp, promotionType.Y / promotionType.X);
                     }
 
                     // found price without action, return it & status
@@ -188,8 +183,8 @@
                         };
                     }
 
-                    // No BuyVolXAtCurrencyY rule supplied a price, so Price and CalculatedPrice
-                    // are both null here.
+                    // No BuyVolXAtCurrencyY rule supplied a positive price, so Price and
+                    // CalculatedPrice are both null here.
                     return new PromoTypePriceCalculationResult
                     {
                         PriceStatus = PriceStatus.NotOnPromotion,
@@ -398,23 +393,21 @@
                 }
 
                 currentPrice = priceWoPromoType;
-                // Keeps the smaller of the previous and new values, but a previous value that is
-                // null, zero or negative is replaced. A later negative result therefore displaces
-                // a positive one; the final checks only accept positive prices.
-                if (previousPriceWoPromoType > 0 && previousPriceWoPromoType < priceWoPromoType)
-                {
-                    priceWoPromoType = previousPriceWoPromoType;
-                }
-            }
-
-            // Lowest group price; null until the first group has been evaluated.
+                // Keeps the lowest positive price seen so far. A null, zero or negative result,
+                // e.g. CurrencyYOff with a Y above the base, is ignored and cannot displace an
+                // earlier positive winner.
+                priceWoPromoType = LowestPositive(previousPriceWoPromoType, priceWoPromoType);
+            }
+
+            // Lowest positive group price once both groups are evaluated; null when neither group
+            // yields a positive price.
             decimal? finalPrice = null;
 
             // make calculation of price when all actions cannot be addedToCombined together
             foreach (var promoTypeValues2 in new[] { combinedPromotions, exclusivePromotions })
             {
                 // Combined is evaluated first, then exclusive, so previousFinalPrice holds the
-                // combined result during the exclusive pass.
+                // combined result during the exclusive pass, or null if it was not positive.
                 decimal? previousFinalPrice = finalPrice;
                 decimal calculatedMinPrice = 0M;
                 // Discounts are summed in calculatedMinPrice while remainingPrice shrinks, so
@@ -539,12 +532,10 @@
                     }
                 }
 
-                // Keeps the cheaper group; on the combined pass previousFinalPrice is null and the
-                // comparison is false. An empty group yields the unchanged base.
-                if (previousFinalPrice < finalPrice)
-                {
-                    finalPrice = previousFinalPrice;
-                }
+                // Keeps the cheaper group, considering only positive prices, so a group that
+                // discounts to zero or below cannot displace the other group's positive price. An
+                // empty group yields the unchanged base.
+                finalPrice = LowestPositive(previousFinalPrice, finalPrice);
             }
 
             #endregion
@@ -595,6 +586,27 @@
                 PromotedPrice = promoPrice,
                 NonPromotedPrice = originalPrice
             };
+        }
+
+        /// <summary>
+        /// Returns the lower of the best price so far and a new candidate, considering only
+        /// positive values. A null, zero or negative candidate never displaces the best so far, and
+        /// a positive candidate always displaces a best that is null or not positive. On a tie the
+        /// best so far is kept.
+        /// </summary>
+        private static decimal? LowestPositive(decimal? best, decimal? candidate)
+        {
+            if (!(candidate > 0))
+            {
+                return best;
+            }
+
+            if (best > 0 && best <= candidate)
+            {
+                return best;
+            }
+
+            return candidate;
         }
 
         /// <summary>
